Root rules accept any prefix without checking it. A prefix such as "1b", "b:c" or "xmlns" passes validation. So does a prefix paired with an empty namespace. All of these describe a root element that cannot be written as well-formed, namespace-aware XML, and the problem only shows up later when the output is produced. Validation should report a bad prefix the same way it already reports a bad local name or namespace, and attach the result to the prefix member. An empty prefix, which means an unprefixed root, must keep passing exactly as it does today.

Today `Validate` collects three kinds of results. First come the results of every attribute, then a check that `Namespace` parses as a relative-or-absolute `System.Uri`, then `XmlConvert.VerifyName` on `LocalName`. A comment inside the namespace block says plainly that `Prefix` is never checked. The constructor only replaces a null prefix with the default's empty string. Whatever non-null string a caller passes is stored and later reported as valid.

That is a real gap, because the prefix ends up in the output. The Namespaces in XML rules require three things. A prefix must be an NCName, so it cannot start with a digit and cannot contain a colon. The prefix "xmlns" is reserved and cannot name an element. A prefix must be bound to a non-empty namespace name. Breaking any of these gives a document that a namespace-aware reader rejects. Take root rules built with prefix "1b", local name "book" and namespace "urn:book". The present `Validate` returns an empty collection, and the problem only appears when the document is written. Prefix "b" with a null namespace behaves the same way: the namespace falls back to the empty default, the URI check passes, and nothing flags that "b" is bound to nothing.

I want the new checks to produce results in the same shape as the existing ones. Each result should come from `ValidationResult.Factory.Create`, carry a W3C-style message, and name the offending member through `nameof`. A consumer that already maps results to members then handles prefix errors with no extra work. I considered throwing from the constructor instead, but the class is built around collecting problems into a list, and the header comment says so. A throwing constructor would also break the DTO path that builds `RootRules` from deserialized data. That path probably relies on getting an object back and validating it afterwards.

I put the prefix checks in a private `ValidatePrefix` method and call it last, just before `return results`. The order matters. The summary promises attribute results first, then the namespace check, then the local name check. Anyone comparing result positions keeps seeing those in the same places, and prefix results are appended after them. `Validate` itself stays readable that way. Three inline prefix checks after two try/catch blocks would bury the structure. The summary on `Validate`, the header comment and the "Prefix is never checked" comment all become false, so each gets reworded.

Inside `ValidatePrefix`, an empty prefix returns an empty list right away. That keeps today's behaviour for every unprefixed root. It covers any rules built with a null prefix, which take the `string.Empty` prefix of `Defaults`. The default rules used by the transformation rules still validate cleanly, because `DefaultRootRules` runs no checks and never reaches `ValidatePrefix`. So does the existing test that builds `RootRules(null, "book", ns, null)` and expects no results. The early return also matters for `XmlConvert.VerifyNCName`, which rejects an empty string with an argument exception rather than an `XmlException`. Handling the empty case first means I only need to catch `XmlException` for the NCName check. `Prefix` is never null after construction, so no null path exists either.

For a non-empty prefix there are three independent checks, and each can add its own result. The NCName check reports against `Prefix`. The reserved-name check compares the prefix ordinally with the "xmlns" constant and also reports against `Prefix`. The binding check fires when `Namespace` has length zero. It names both `Prefix` and `Namespace`, because either member could be the one to fix. I keep the three checks separate, not chained with else. A prefix like "xmlns" with an empty namespace is wrong for two distinct reasons, and reporting both saves the user a second round trip.

I keep "xmlns" in a private constant next to `Defaults`, so the literal does not sit inside a condition. The comparison is ordinal and exact. The specification reserves every prefix beginning with "xml" in any case for future use, but it forbids only "xmlns" outright. Rejecting "XmlDoc" or "xmlfoo" would refuse names that parsers accept today, and that is a stricter policy than this task asks for. I also leave the "xml" prefix alone. Allowing it correctly would need a check against its fixed namespace name, and that is a separate decision.

Here is how the examples behave. Prefix "b", local name "book", namespace "urn:book", as in the round-trip test: both before and after the change, `Validate` returns only the attribute results, which are none for a valid "version" attribute. The prefix is a valid NCName, it is not "xmlns", and the namespace is non-empty. Prefix "1b" with namespace "urn:book": today the result is empty. With the new lines it holds one result whose member list is `Prefix` and whose message says the member is not a valid NCName. Prefix "b:c" gives the same single result, because `VerifyNCName` rejects the colon. Prefix "b" with a null namespace: today empty, and afterwards one result naming `Prefix` and `Namespace`.

There are edge cases I accept on purpose. A namespace made only of whitespace has a non-zero length, so the binding check does not fire on it. Whether such a string is acceptable is the namespace check's concern, not the prefix's, and I do not change that check. Attribute validation is untouched, and attribute prefixes are outside this task. The `DefaultRootRules` class keeps returning `ValidationResult.Success` without running checks, as its own summary says.

Callers see exactly one difference: root rules with a non-empty, invalid prefix now produce results from `Validate`, where before they produced none. The transformation rules aggregate `RootRules.Validate()` into their own results, so these new problems probably surface through that aggregate with no change on their side. Constructor behaviour, defaults, the existing messages and the order of existing results all stay the same.

Tests should pin each case. An empty or null prefix yields no prefix result. A valid prefix with a namespace yields none. "1b" and "b:c" each yield one result for `Prefix`. "xmlns" with a namespace yields exactly the reserved-prefix result. Any non-empty prefix with a null or empty namespace yields the binding result naming both members. A further test with a bad local name and a bad prefix should show the local name result coming before the prefix result.

@@ -1,8 +1,8 @@
 /*
  * Holds the root element settings: prefix, local name, namespace and attributes, with each null
  * constructor argument replaced by the matching value of a freshly built DefaultRootRules.
- * Validate gathers problems from every attribute and from the name and namespace checks into one
- * list instead of throwing, so an empty list means every check passed.
+ * Validate gathers problems from every attribute and from the name, namespace and prefix checks
+ * into one list instead of throwing, so an empty list means every check passed.
  */
 namespace DocxToXml.Core.Docx.TransformationRules.Xml.RulesImplementation
 {
@@ -27,6 +27,8 @@
 
         public static IRootRules Defaults => new DefaultRootRules();
 
+        private const string ReservedNamespacePrefix = "xmlns";
+
         public IAttribute[] Attributes { get; }
 
         public string Prefix { get; }
@@ -36,7 +38,8 @@
         public string LocalName { get; }
 
         /// <summary>
-        /// Attribute results come first, then the Namespace check, then the LocalName check.
+        /// Attribute results come first, then the Namespace check, then the LocalName check,
+        /// then the Prefix checks.
         /// </summary>
         public IReadOnlyCollection<IValidationResult> Validate()
         {
@@ -53,7 +56,7 @@
             {
                 // The namespace is a URI reference, so root rules built with a null ns inherit
                 // the empty default and pass, and so does a URI such as "http://example.org/book".
-                // Prefix is never checked.
+                // The Prefix is checked last, after the LocalName check.
                 _ = new System.Uri(this.Namespace, System.UriKind.RelativeOrAbsolute);
             }
             catch (System.UriFormatException)
@@ -79,6 +82,54 @@
                     new[] { nameof(RootRules.LocalName) }));
             }
 
+            results.AddRange(this.ValidatePrefix());
+
+            return results;
+        }
+
+        /// <summary>
+        /// An empty prefix means the root element is unprefixed and needs no checks. A non-empty
+        /// prefix must be a valid NCName, must not be the reserved "xmlns" prefix and must be
+        /// bound to a non-empty namespace; each failed check adds its own result.
+        /// </summary>
+        private IReadOnlyCollection<IValidationResult> ValidatePrefix()
+        {
+            var results = new List<IValidationResult>();
+
+            if (this.Prefix.Length == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                // A prefix such as "1b" or "b:c" throws XmlException.
+                XmlConvert.VerifyNCName(this.Prefix);
+            }
+            catch (XmlException)
+            {
+                results.Add(ValidationResult.Factory.Create(
+                    "The member is not a valid NCName according " +
+                    "to the W3C Namespaces in XML recommendation.",
+                    new[] { nameof(RootRules.Prefix) }));
+            }
+
+            if (string.Equals(this.Prefix, RootRules.ReservedNamespacePrefix, System.StringComparison.Ordinal))
+            {
+                results.Add(ValidationResult.Factory.Create(
+                    "The member is a prefix reserved by the W3C Namespaces in XML " +
+                    "recommendation and cannot be used as an element prefix.",
+                    new[] { nameof(RootRules.Prefix) }));
+            }
+
+            if (this.Namespace.Length == 0)
+            {
+                results.Add(ValidationResult.Factory.Create(
+                    "The member cannot be bound to an empty namespace according " +
+                    "to the W3C Namespaces in XML recommendation.",
+                    new[] { nameof(RootRules.Prefix), nameof(RootRules.Namespace) }));
+            }
+
             return results;
         }
 
